When a foreign payment record (70) follows a debit payment (25), the converter exports a transferred amount whose sign contradicts the payment. A positive value is always made negative, so the debit line carries a positive amount marked DBIT next to a negative transferred amount. Anyone reading the XML sees one payment going both ways.

The transferred amount should take the direction of the payment record it belongs to: positive values stay positive after a 25 record and become negative after a 20 record. This must hold even when the payment record's own amount field is blank. Output for credit payments must not change.

The 70 handler reads the 15 characters at offset 37, converts them to a decimal and looks only at whether the result is greater than zero. If it is, the value is divided by 100 and multiplied by -1; otherwise it is only divided by 100. Nothing in that decision depends on which kind of payment the record adds to. The payment handler does distinguish: a 20 record becomes a negative CRDT amount, and a 25 record stays positive and is marked DBIT. So the unconditional negation in the 70 handler is right for credits and wrong for debits.

With values: take a 25 record whose amount parses to 12345, followed by a 70 record whose amount also parses to 12345. Today the line gets Amount 123.45 and TransferredAmount -123.45. With the new logic both are 123.45. If the first record is a 20 instead, Amount is -123.45 and TransferredAmount is -123.45, before and after. Only the positive foreign amount on a debit changes.

The 70 handler needs to know the direction of the latest payment. The obvious candidate is CreditDebitIdentifier, which the payment line already carries. But the payment handler assigns it inside the branch that runs only when the amount field is non-empty. A 25 record with a blank amount therefore has no identifier, and a 70 handler keyed on it would have to guess. Always assigning the identifier would close that gap, but it would also put a value in the exported line where there is none today, which is a separate change in output that nobody needs for this fix.

Judging by the sign of Amount has the same weakness, and another one: a zero amount has no sign to copy. I prefer to remember the direction in a private field, latestPaymentIsCredit, set from the record type as soon as a payment line gets its number and before its amount field is examined. The class already keeps things like guid in fields between records, so this fits how it works. The existing 20 check inside the amount branch can then read the same field, which leaves one place that decides what counts as a credit.

A stale value should not be a concern as long as a 70 record only ever touches the most recent payment, because every payment line added sets the field anew. The default of false is never meaningful by itself: a 70 record with a header but no payment line before it falls outside the tiLine null check and sets nothing, and one with no header before it throws before reaching that check. That also covers a converter used for several files, since the first payment of the next file overwrites whatever was left behind.

I want to be careful with zero and negative input. The present code leaves both unnegated, so a parsed -12345 gives -123.45, and that stays true for credits and debits alike. I am only narrowing the condition for negation from "positive" to "positive and belonging to a credit". Whether the bank ever sends a signed value in this field still has to be checked, but this fix should not take a position on it. In the handler I do the scaling once in a local variable, flip it if needed and assign the property at the end, which makes it plain that the division by 100 applies in every case.

The caller builds a TotalInConverter and takes the document that ConvertFile returns for the lines, and neither the signature nor the way it is called is affected. What it will notice is the sign of the transferred amount on debit payments. If some later step already compensates for the wrong sign, it would now turn a correct value around, so that is worth checking before release.

Tests should pin down a 25 record followed by a 70 record with 12345, expecting 123.45, and the same pair starting with a 20 record, expecting -123.45. A 25 record with a blank amount field followed by a 70 record should also give a positive value, since that is the case an identifier-based solution would miss. A section with a 20 and a 25, each with its own 70 record, would show that the direction follows the latest payment, and a zero foreign amount should stay zero for both.

@@ -30,6 +30,11 @@
         /// </summary>
         private string msgId = string.Empty;
         private string guid;
+        /// <summary>
+        /// True when the latest payment line came from a 20 record (credit), false when it came
+        /// from a 25 record (debit). A following 70 record takes its sign from this.
+        /// </summary>
+        private bool latestPaymentIsCredit;
 
         public XmlDocument ConvertFile(string[] lines)
         {
@@ -140,6 +145,10 @@
                 bankExportData.MessageId = tiHeader.MessageId + "-" + index;
                 index++;
 
+                // The direction is given by the record type alone, so it is kept even when the
+                // amount field below is empty.
+                latestPaymentIsCredit = line.SafeSubstring(0, 2).Equals("20", StringComparison.OrdinalIgnoreCase);
+
                 if (!string.IsNullOrEmpty(line.SafeSubstring(37, 15)))
                 {
                     // The field holds minor units, so a parsed value of 12345 gives an amount of
@@ -148,7 +157,7 @@
                     // A 20 record becomes a negative CRDT amount, -123.45 in that example, while a
                     // 25 record stays positive and is marked DBIT. OriginalAmount copies the
                     // signed value.
-                    if (line.SafeSubstring(0, 2).Equals("20", StringComparison.OrdinalIgnoreCase))
+                    if (latestPaymentIsCredit)
                     {
                         bankExportData.Amount = bankExportData.Amount * -1;
                         bankExportData.CreditDebitIdentifier = "CRDT";
@@ -279,17 +288,15 @@
             {
                 if (!string.IsNullOrEmpty(line.SafeSubstring(37, 15)))
                 {
-                    tiLine.TransferredAmount = Convert.ToDecimal(CommonTools.GetAmountFixedLength(line.SafeSubstring(37, 15)));
-                    // A positive value is scaled from minor units and negated, so 12345 gives
-                    // -123.45; zero or a negative value is only divided by 100.
-                    if (tiLine.TransferredAmount > 0)
-                    {
-                        tiLine.TransferredAmount = (tiLine.TransferredAmount / 100) * -1;
-                    }
-                    else
-                    {
-                        tiLine.TransferredAmount = tiLine.TransferredAmount / 100;
-                    }
+                    // The field holds minor units, so every value is divided by 100.
+                    decimal transferredAmount = Convert.ToDecimal(CommonTools.GetAmountFixedLength(line.SafeSubstring(37, 15))) / 100;
+                    // The sign follows the payment line: 12345 gives -123.45 after a 20 record
+                    // and 123.45 after a 25 record. Zero or a negative value keeps its sign.
+                    if (latestPaymentIsCredit && transferredAmount > 0)
+                    {
+                        transferredAmount = transferredAmount * -1;
+                    }
+                    tiLine.TransferredAmount = transferredAmount;
                 }
 
 
